Shift+Tab from the first box of a leg does not pick the previous leg the way Tab and Shift+F2 do. In the vehicle modes it can land on a one-way exit leg. In pedestrian mode it can land on a leg with no pedestrian movements. In a vehicle volume-bin dialog it searches the pedestrian volume-bin display. Backward navigation should choose legs by the same rules as forward navigation.

The key handler has two branches. The forward branch handles Tab, and F2 with or without Shift. It chooses the neighbouring leg by mode. In pedestrian mode it walks the volume bin's legs when a bin is set, otherwise the site legs with HasPedMov. In the vehicle modes it walks the legs that are not IsOneWayExit. The Shift+Tab branch chooses by SiteVolumeBin != null alone and applies no filter to Site.SortedLegs. Its own comment says so.

Take vehicle mode with legs at 0, 90 (a one-way exit) and 180, and Shift+Tab from the first box of leg 180. Today it picks leg 90, the one-way exit. That leg probably has no enabled boxes, so box is null, the event is not handled, and normal tab navigation takes over. With the fix it picks leg 0, the same leg Shift+F2 reaches. Second case: a vehicle volume-bin dialog that has a SiteVolumeBin set. Today Shift+Tab looks in siteDisplayPedVolumeBin, which the vehicle modes never navigate.

I will align the backward branch with the forward one rather than merge both into one leg-finding routine. The backward branch targets the box with the highest tab index instead of the lowest, and I want to keep that difference without restructuring the whole handler. The volume-bin path now requires PedestrianVolumes mode as well as a bin. The site-leg path uses HasPedMov in pedestrian mode and !IsOneWayExit otherwise. This matches the predicates already used for forward movement.

With filters, previousLeg can now be null when no leg qualifies. Before, that happened only when there were no legs at all. ContainerFromItem(null) yields null, and the FindChildren chain on it would probably throw. So the lookup is skipped when no leg is found. box then stays null and the event is left unhandled, as the forward branch does. In pedestrian mode with a single leg that has pedestrian movements, the wrap-around returns that same leg, and focus goes to its last enabled box. A test should check that Shift+Tab in a vehicle mode skips a one-way exit leg. It should also check that, with no qualifying legs, the key falls through to normal navigation without an exception.

@@ -653,10 +653,11 @@
       }
       else
       {
-        // Handles Shift+Tab leaving a leg. Unlike the forward branch, it picks the previous leg
-        // whatever the mode and without the pedestrian or one-way exit filters. It targets the box
-        // with the highest tab index, so focus lands at the end of that leg.
-        if (SiteVolumeBin != null)
+        // Handles Shift+Tab leaving a leg. Like the forward branch, it walks the volume bin's legs
+        // in pedestrian mode when a bin is set, otherwise the site legs that have pedestrian
+        // movements in pedestrian mode or that are not one-way exits in the vehicle modes. It
+        // targets the box with the highest tab index, so focus lands at the end of that leg.
+        if (VolumeMode == SiteVolumeSlidePanelMode.PedestrianVolumes && SiteVolumeBin != null)
         {
           SiteVolumeLeg previousSiteVolumeLeg =
             SiteVolumeBin.SortedVolumeLegs.LastOrDefault(l => l.Orientation < SiteVolumeBin.CurrentLeg.Orientation)
@@ -675,11 +676,13 @@
         }
         else
         {
+          bool pedestrianMode = VolumeMode == SiteVolumeSlidePanelMode.PedestrianVolumes;
           Leg previousLeg =
-            Site.SortedLegs.LastOrDefault(l => l.Orientation < Site.CurrentLeg.Orientation)
-            ?? Site.SortedLegs.LastOrDefault();
-
-          var box = siteDisplay.ItemContainerGenerator.ContainerFromItem(previousLeg)
+            Site.SortedLegs.LastOrDefault(l => l.Orientation < Site.CurrentLeg.Orientation && (pedestrianMode ? l.HasPedMov : !l.IsOneWayExit))
+            ?? Site.SortedLegs.LastOrDefault(l => pedestrianMode ? l.HasPedMov : !l.IsOneWayExit);
+
+          // With no qualifying leg, nothing is focused and normal tab navigation continues.
+          var box = previousLeg == null ? null : siteDisplay.ItemContainerGenerator.ContainerFromItem(previousLeg)
             .FindChildren<UIElement>(c => c.GetType() == container.GetType(), 3, 0).First()
             .FindChildren<ValidatedNumericBox>(b => b.IsEnabled, 10, 0)
             .OrderBy(b => KeyboardNavigation.GetTabIndex(b)).LastOrDefault();
